The CTLS error report keeps a total per error type in TYPE_ERR and the individual anomalies in the O_RENSA table, linked only by the text of NumeroTypeErreur. Nothing in the data set connects the two. Code that wants the anomalies of one type, or the type of one anomaly, has to scan the rows by hand and guard against unset or deleted rows each time. The report should offer typed lookups in both directions: find a type by its number, list the anomalies of a type, and get an anomaly's type. Existing row creation and the XML output must stay unchanged.

The data set holds two tables. TYPE_ERR has Numero, Libelle and NbTotal. The anomaly table is exposed through the ERREUR property but is named O_RENSA. Its rows carry NumeroTypeErreur, which is meant to match TYPE_ERR.Numero. The comment in the ERREUR InitClass says so: no key and no relation are declared, so the link is never checked. The typed tables today offer only column properties, an indexer, NewXxxRow and AddXxxRow. Nothing goes from a TYPE_ERRRow to its anomalies or from an ERREURRow to its type. A caller that wants them has to iterate Rows itself. It also has to know that the typed getters throw StrongTypingException on DBNull, and that a deleted row throws as soon as a value is read.

The obvious way the code suggests is a DataRelation between the two tables, which would give GetChildRows and GetParentRow for free. I am rejecting that for two reasons. First, the anomaly service builds the report in a particular order: it adds ERREUR rows while it scans, and it adds the three TYPE_ERR rows (identification, variables, morbidity) only at the end. With EnforceConstraints set to true in the data set's InitClass, a relation that creates a foreign-key constraint would reject those early anomaly rows. Second, even a constraint-free relation becomes part of the data set's schema. Anything written with an inline schema would then carry a relationship annotation, and the report XML is read by other code. So I leave the schema alone and add plain lookups over the rows instead.

There are four lookups. The first is FindByNumero on TYPE_ERRDataTable, which returns the first TYPE_ERRRow whose Numero equals the argument, or null when none does. The second is GetRowsByNumeroTypeErreur on ERREURDataTable, which returns every ERREURRow with that type number as an array, and an empty array when none matches. The other two live on the rows and delegate to these: TYPE_ERRRow.GetERREURRows and ERREURRow.GetTYPE_ERRRow. Each row already caches its own typed table, and that table's DataSet is the ErrorReportDataSet once the table has been added to it. The row methods therefore cast that property with "as". They return an empty result when the table does not belong to an ErrorReportDataSet, for example a table built on its own or a copy of one.

Both scans skip rows in the Deleted state, because reading any value of such a row throws. They also skip rows whose key column IsNull. That matters here because NewTYPE_ERRRow and NewERREURRow hand out rows with every column set to DBNull. A caller that forgets to set NumeroTypeErreur should get no match rather than an exception. The comparison is ordinal string equality, matching how the columns are stored: all text, with no trimming or number parsing. For the same reason "01" does not match "1". I keep that literal on purpose rather than guessing at a normalisation the writers might not follow.

A row method also has to cope with its own key being unset. If a TYPE_ERRRow's Numero is DBNull, GetERREURRows returns an empty array without calling the Numero getter, which would throw StrongTypingException. If an ERREURRow's NumeroTypeErreur is DBNull, GetTYPE_ERRRow returns null. Detached rows still work: a row obtained from NewTYPE_ERRRow already belongs to its table through the builder, so a type row not yet added can still list the anomalies already in the data set. Calling a row method on a row that is itself deleted is not guarded, and it fails the same way the existing getters do.

FindByNumero returns the first match in row order, because nothing prevents two TYPE_ERR rows from sharing a number. I say so in its comment instead of inventing a uniqueness rule the table does not enforce. The scans are linear. The report holds three type rows and one anomaly row per séjour or séquence and error code, so no index is worth the extra state.

Here is an example. Suppose TYPE_ERR holds rows numbered "1", "2" and "3", and the anomaly table holds three rows whose NumeroTypeErreur values are "1", "2" and "1". Today, getting the anomalies of type "1" means a hand-written loop. With the change, FindByNumero("1").GetERREURRows() returns the first and third anomaly rows in table order. Calling GetTYPE_ERRRow on the second anomaly returns the type "2" row. Now suppose an anomaly row whose NumeroTypeErreur was never set. Today, reading the property throws StrongTypingException. Its GetTYPE_ERRRow returns null instead, and it is absent from every GetRowsByNumeroTypeErreur result.

Nothing existing changes. The constructors, InitClass, column definitions, table names, EnforceConstraints and the Add and New methods stay exactly as they are. Every current use still compiles and behaves the same: building the data set, NewTYPE_ERRRow and NewERREURRow, and Rows.Add on both tables. The only comment that needs mending is the one in the ERREUR InitClass. It still holds that nothing is checked, but it should now point out that the new lookups compare the text values and tolerate anomalies whose type is missing.

A test should pin down several things. FindByNumero must return null for an unknown number and for an empty table. GetRowsByNumeroTypeErreur must return an empty array, not null, when nothing matches, and must preserve row order. Deleted rows and DBNull keys must be skipped without throwing. Both row helpers must work on rows of a data set filled in the same order the anomaly service uses, with anomalies first and types last. A row method called on a table that was never added to an ErrorReportDataSet must return the empty result.

@@ -153,6 +153,26 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TYPE_ERRRow FindByNumero(string numero)
+            {
+                // No key is declared on Numero, so the rows are scanned in order and the first match
+                // is returned (ordinal comparison). Deleted rows and rows whose Numero is DBNull are
+                // skipped. Returns null when no row matches.
+                foreach (global::System.Data.DataRow row in this.Rows)
+                {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(this.columnNumero))
+                    {
+                        continue;
+                    }
+                    if (string.Equals((string)(row[this.columnNumero]), numero, global::System.StringComparison.Ordinal))
+                    {
+                        return ((TYPE_ERRRow)(row));
+                    }
+                }
+                return null;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataTable CreateInstance()
             {
                 // Clone and Copy create the new table through CreateInstance, so copies keep the
@@ -272,6 +292,26 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ERREURRow[] GetRowsByNumeroTypeErreur(string numeroTypeErreur)
+            {
+                // Anomalies of one error type, in table order (ordinal comparison). Deleted rows and
+                // rows whose NumeroTypeErreur is DBNull are skipped. Never returns null.
+                global::System.Collections.Generic.List<ERREURRow> rows = new global::System.Collections.Generic.List<ERREURRow>();
+                foreach (global::System.Data.DataRow row in this.Rows)
+                {
+                    if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(this.columnNumeroTypeErreur))
+                    {
+                        continue;
+                    }
+                    if (string.Equals((string)(row[this.columnNumeroTypeErreur]), numeroTypeErreur, global::System.StringComparison.Ordinal))
+                    {
+                        rows.Add((ERREURRow)(row));
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataTable CreateInstance()
             {
                 // Keeps the typed class when the table is cloned or copied.
@@ -295,7 +335,8 @@
             private void InitClass()
             {
                 // Every column is text. InitClass declares no key or relation, so NumeroTypeErreur
-                // is not checked against TYPE_ERR.Numero.
+                // is not checked against TYPE_ERR.Numero. The lookups between the two tables compare
+                // the text values and tolerate anomalies whose type is missing.
                 this.columnNumSejour = new global::System.Data.DataColumn("NumSejour", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnNumSejour);
                 this.columnNumSequence = new global::System.Data.DataColumn("NumSequence", typeof(string), null, global::System.Data.MappingType.Element);
@@ -381,6 +422,19 @@
                 }
                 set { this[this.tableTYPE_ERR.NbTotalColumn] = value; }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ERREURRow[] GetERREURRows()
+            {
+                // Anomalies of this type, taken from the ERREUR table of the same data set. Empty when
+                // the table is not part of an ErrorReportDataSet or when Numero is DBNull.
+                ErrorReportDataSet ds = this.tableTYPE_ERR.DataSet as ErrorReportDataSet;
+                if (ds == null || this.IsNull(this.tableTYPE_ERR.NumeroColumn))
+                {
+                    return new ERREURRow[0];
+                }
+                return ds.ERREUR.GetRowsByNumeroTypeErreur(this.Numero);
+            }
         }
 
         #endregion ligne TYPE_ERR
@@ -487,6 +541,20 @@
                 }
                 set { this[this.tableERREUR.NumeroTypeErreurColumn] = value; }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TYPE_ERRRow GetTYPE_ERRRow()
+            {
+                // Error type of this anomaly, taken from the TYPE_ERR table of the same data set. Null
+                // when the table is not part of an ErrorReportDataSet, when NumeroTypeErreur is DBNull
+                // or when no type carries that number.
+                ErrorReportDataSet ds = this.tableERREUR.DataSet as ErrorReportDataSet;
+                if (ds == null || this.IsNull(this.tableERREUR.NumeroTypeErreurColumn))
+                {
+                    return null;
+                }
+                return ds.TYPE_ERR.FindByNumero(this.NumeroTypeErreur);
+            }
         }
 
         #endregion ligne ERREUR
